Sending a run of mails with attachments keeps every attached file open after its mail is finished, until the garbage collector happens to finalize it. Long runs therefore pile up file handles and finalizer work. Files should be closed as soon as the message that holds them is cleared, dropped at logoff or replaced by a new logon, which also frees them immediately for other use. Mail content and return values stay the same.

Reset is the step between two mails, so in a mailing run it executes once per message. At present it calls msg.Attachments.Clear(), which only empties the collection: the Attachment objects lose their last reference but are not disposed. An Attachment created from a path holds an open FileStream, and the attachments here are probably all created that way. Each stream then stays open until the finalizer reaches it. Logoff has the same gap, because it just sets msg to null, and Logon has it too when it assigns a new MailMessage over one that is still there.

This adds up because the sender is long-lived: its caller creates one SmtpExchange on first need and then keeps it. Take a run of 200 mails with two attachments each and a Reset after every mail. Under the present lines up to 400 streams can be open at the end if no finalizer has run in the meantime. Each of those objects also survives at least one collection longer than it needs to. Once Reset disposes what it clears, two streams are open while a mail is being built and none after Reset, whatever the collector does.

In Reset I dispose each attachment and then clear the collection. Disposing the whole message there would be shorter, but Reset is meant to leave the same message usable for the next mail, and a disposed MailMessage cannot be sent. A fresh message would avoid that but would lose whatever Reset leaves untouched, such as the sender. In Logoff and Logon the message really is finished, so there MailMessage.Dispose is the right call, as it disposes the attachments itself. Both need the same null check and the same assignment, so they share a small private method. Forcing a garbage collection between mails would also close the files, but at a far higher cost than the leak.

The order in Reset matters: the loop has to run before Clear, since afterwards nothing is left to iterate. With no attachments the loop does nothing. A first Logon, or a Logoff without a Logon, finds msg null and skips the disposal, so both still return true. After Logoff msg is null exactly as today, so the documented behaviour of the other calls holds. Sending is synchronous through client.Send, so no send is still reading a stream when the same thread reaches Reset.

What a caller can notice is that a file is free sooner: today deleting an attached file right after Reset can fail because the stream is still open, and afterwards it succeeds. A test should pin that down by attaching a temporary file, calling Reset and opening the file exclusively, then doing the same for Logoff and for a second Logon. It should also check that after Reset the message accepts a new attachment and can still be sent.

@@ -82,6 +82,10 @@
                     client.Credentials = new NetworkCredential(username.Remove(0, p + 1), password, username.Substring(0, p));
             }
 
+            // A second Logon without a Logoff in between replaces the old message, so its
+            // attachment files have to be closed here.
+            ReleaseMessage();
+
             // new mail message object
             this.msg = new System.Net.Mail.MailMessage();
 
@@ -90,13 +94,26 @@
 
         /// <summary>
         /// After this, Send catches the null message and returns false, while AddRecip and Attach
-        /// throw until Logon runs again.
+        /// throw until Logon runs again. Files that are still attached are closed.
         /// </summary>
         public bool Logoff()
         {
-            this.msg = null;
+            ReleaseMessage();
             this.client = null;
             return true;
+        }
+
+        /// <summary>
+        /// Disposes the current message, if there is one, and drops it. MailMessage.Dispose also
+        /// disposes the attachments, so their files do not stay open until the finalizer runs.
+        /// </summary>
+        private void ReleaseMessage()
+        {
+            if (msg != null)
+            {
+                msg.Dispose();
+                msg = null;
+            }
         }
 
         public bool Send(string Subject, string Body, int Priority)
@@ -162,6 +179,13 @@
                 msg.To.Clear();
                 msg.CC.Clear();
                 msg.Bcc.Clear();
+
+                // Clear only empties the collection and leaves the attached files open. The
+                // message itself is needed for the next mail, so only its attachments are
+                // disposed; otherwise a long run of mails piles up open files.
+                foreach (Attachment attachment in msg.Attachments)
+                    attachment.Dispose();
+
                 msg.Attachments.Clear();
                 msg.Priority = MailPriority.Normal;
                 msg.Body = null;
